The full name and the document text of a station worker each spell out the same rule by hand: add an optional part with its separator only when that part is filled. The document text also carries an emptiness check that changes nothing. State the rule once so the two texts cannot drift apart and are easier to read. Every resulting text must stay exactly as it is today.

FIO and Doc are both texts put together from nullable strings, and both contain the same small decision: if the optional part is null or empty, contribute nothing, otherwise contribute the separator followed by the part. FIO does this for SecondName with a space, Doc does it for DocumentNumber with a hyphen. Both are written as nested conditional expressions inside a longer concatenation, so I have to count parentheses to see that the rule is the same.

Doc has a third conditional that looks like the other two but does no work. It replaces a null or empty DocumentSeries with string.Empty before concatenating, yet C# string concatenation already treats null as an empty string. So DocumentSeries can stand in the expression directly. The call to Trim is different: it can affect a series or number that has outer spaces, so it has to stay around the whole result.

I put the shared decision into a private static method, WithSeparator, which takes the separator and the value. Joining a filtered list of parts with string.Join would also be short, but it would change results. A number without a series gives "-123" now and would become "123", and an empty Surname would lose the space before Name. Whether those texts are desirable is a separate question, so the helper only covers a separator that belongs to the part after it. FIO also gets the multi-line property form, with a comment saying that only SecondName is optional, because the fixed space between Surname and Name could otherwise look like an oversight.

With series "45" and number "123", the present expression joins "45" and "-123" into "45-123"; the new one joins the same two pieces. With a null series and number "123", the present code substitutes an empty string and gives "-123", and the new code gets there by concatenating null with "-123". With both missing, the helper returns string.Empty, so the result is an empty string and never null, and Trim is safe. For FIO, surname "A", name "B" and a null SecondName give "A B" both ways, and SecondName "C" gives "A B C". A SecondName of a single space counts as filled in both forms, because the check is IsNullOrEmpty and not a whitespace check.

The items are filled by an NHibernate alias-to-bean transformer from a query, which matches result aliases to members that can be set, so a private static method should not interfere with it. The names and types of FIO and Doc stay the same, so nothing else has to change. A test should pin down the four combinations of present and missing series and number, FIO with and without SecondName, and a document number with a trailing space, which shows that Trim still applies to the whole text.

@@ -90,20 +90,32 @@
         /// <summary>
         /// Фамилия и Имя и Отчество
         /// </summary>
-        public string FIO { get { return Surname + " " + Name + (!string.IsNullOrEmpty(SecondName) ? (" " + SecondName) : string.Empty); } }
+        public string FIO
+        {
+            // Only SecondName is optional: the space between Surname and Name is always there,
+            // even when one of them is empty.
+            get { return Surname + " " + Name + WithSeparator(" ", SecondName); }
+        }
 
         /// <summary>
         /// Серия и номер
         /// </summary>
         public string Doc
         {
-            get
-            {
-                // Series "45" and number "123" give "45-123"; a number alone gives "-123", as Trim
-                // removes only spaces.
-                return ((!string.IsNullOrEmpty(DocumentSeries) ? DocumentSeries : string.Empty) +
-                       (!string.IsNullOrEmpty(DocumentNumber) ? "-" + DocumentNumber : string.Empty)).Trim();
-            }
+            // Series "45" and number "123" give "45-123"; a number alone gives "-123", as Trim
+            // removes only spaces.
+            get { return (DocumentSeries + WithSeparator("-", DocumentNumber)).Trim(); }
+        }
+
+        /// <summary>
+        /// Необязательная часть текста вместе с разделителем перед ней
+        /// </summary>
+        /// <param name="separator">Разделитель</param>
+        /// <param name="value">Значение, может быть не заполнено</param>
+        /// <returns>Пустая строка, если значение не заполнено</returns>
+        private static string WithSeparator(string separator, string value)
+        {
+            return !string.IsNullOrEmpty(value) ? separator + value : string.Empty;
         }
 
         /// <summary>
